A one-to-one relation can involve only one table, be bidirectional, or be bidirectional and reversed. Its unidirectional flag answers true for the first two alike, so code reading it cannot tell them apart and has to combine the lower-level flags itself, knowing which one matters when. Let a one-to-one relation report directly which of the three arrangements it has. The existing flag must keep giving the same answers, and the class description should mention the three cases.

IsUniDirectional returns `!IsBiDirectional || (IsBiDirectional && !IsReversed)`. That is false for exactly one combination, bidirectional and reversed, and true for everything else, as the comment above the getter says. The name suggests something narrower: a relation with IsBiDirectional true and IsReversed false also counts as unidirectional. The two flags give three meaningful arrangements, and this property folds two of them into one answer. Anyone who needs the distinction has to read both flags and know that IsReversed only matters once IsBiDirectional is true. That rule is currently only implied by the shape of a boolean expression.

I want the relation to state the arrangement as one value, so I add a public enum, EntityOneToOneDirection, and a read-only Direction property that returns it. The property checks IsBiDirectional first and answers SingleTable when it is false; only then does it look at IsReversed to choose between BiDirectionalReversed and BiDirectional. I call the first member SingleTable rather than UniDirectional on purpose: IsUniDirectional is also true for the plain bidirectional case, and a member sharing its name would invite people to treat the two as equivalent.

The tempting shortcut is to tighten IsUniDirectional so that it means only "not bidirectional". I rule that out, because code that depends on the present answer for a bidirectional, non-reversed relation would silently change behaviour. A second boolean beside it would be compatible, but would leave readers combining flags again, which is the awkwardness I am trying to remove. Instead I keep IsUniDirectional and define it as Direction being anything other than BiDirectionalReversed. The three-way decision then lives in one place, and the old property becomes a plain summary of it.

With IsBiDirectional true and IsReversed false, the present expression gives true, and so does the new one, while Direction gives BiDirectional. With IsBiDirectional false, IsUniDirectional is true both before and after, but Direction gives SingleTable, so the two cases finally differ. The edge case is IsReversed being true on a relation that is not bidirectional: today the first clause settles it as true, and Direction likewise returns SingleTable without consulting IsReversed. I state that in the remarks, since it is the one combination a reader might wonder about.

Callers should not be disturbed. The converter and the relation property cast a manager's Relation to EntityOneToOneRelation, and the tests build one through an object initialiser with its ids; the class keeps its name and its parameterless constructor. Relations are probably saved as XML somewhere, and Direction has no setter, so XmlSerializer skips it and any stored form stays the same. I still have to check that the base class has no member called Direction, as mine would hide it with a compiler warning. The class summary also gains a sentence on the three arrangements, because it is the first thing a reader meets and it says nothing about direction now.

A test should pin all four combinations of IsBiDirectional and IsReversed, asserting both properties each time. Direction should be SingleTable for the two combinations that are not bidirectional, then BiDirectional and BiDirectionalReversed for the others. IsUniDirectional should be false only in the last one. That guards the new value and also proves that the old flag has not shifted.

@@ -6,7 +6,9 @@
 namespace Privivan.Ui.EntityModel
 {
 	/// <summary>A One-To-One relation is when the CHILD entity is related to a PARENT entity via
-	///              a one-to-one relationship. Please note that this is a CONVENTION.</summary>
+	///              a one-to-one relationship. Please note that this is a CONVENTION. The relation
+	///              involves only one table, is bidirectional, or is bidirectional and reversed;
+	///              Direction tells which of the three applies.</summary>
 	public sealed class EntityOneToOneRelation : EntityRelation
 	{
 		/// <summary>Constructor.</summary>
@@ -20,9 +22,22 @@
 		///                   property.</summary>
 		public bool IsUniDirectional
 		{
-			// True in every case except bidirectional and reversed; the second clause reduces to
-			// !IsReversed because the first clause has already handled the non-bidirectional case.
-			get { return !IsBiDirectional || (IsBiDirectional && !IsReversed); }
+			// True in every case except bidirectional and reversed.
+			get { return Direction != EntityOneToOneDirection.BiDirectionalReversed; }
+		}
+
+		/// <summary>Indicates which of the three arrangements the relation has. Unlike
+		///                   IsUniDirectional, it keeps a relation that is not bidirectional apart
+		///                   from one that is bidirectional but NOT reversed.</summary>
+		/// <remarks>IsReversed is only considered when the relation is bidirectional.</remarks>
+		/// <seealso cref="EntityOneToOneDirection"/>
+		public EntityOneToOneDirection Direction
+		{
+			get
+			{
+				if (!IsBiDirectional) { return EntityOneToOneDirection.SingleTable; }
+				return IsReversed ? EntityOneToOneDirection.BiDirectionalReversed : EntityOneToOneDirection.BiDirectional;
+			}
 		}
 
 		/// <summary>Indicates the type of relation which is engineered by this instance of
@@ -54,4 +69,18 @@
 			return new EntityOneToOneRelationManager(objService, objUIManager, this, objParentEntity, bIsUserAddedItem);
 		}
 	}
+
+	/// <summary>The arrangements that a one-to-one relation can have.</summary>
+	/// <seealso cref="EntityOneToOneRelation.Direction"/>
+	public enum EntityOneToOneDirection
+	{
+		/// <summary>The relation involves only one table (ie it is not bidirectional).</summary>
+		SingleTable,
+
+		/// <summary>The relation is bidirectional but NOT reversed.</summary>
+		BiDirectional,
+
+		/// <summary>The relation is bidirectional and reversed.</summary>
+		BiDirectionalReversed
+	}
 }
